The entity type constants give access to individual food resources, such as nuts or fruit, but say nothing about which of them belong together. Code that wants to treat all foraged food alike has to fetch each type and repeat the same set by hand, and those copies can drift apart.

Let callers list the resources in a food group, and ask which group a resource is in. The groups are raw animal food (raw meat, raw fish), crops (grain, pulses) and foraged food (berries, fruit, nuts). Everything else, including milk and water, is in no group. Existing getters must keep working unchanged.

The class is a table of named references. Each field wraps a string id, and a getter such as getNutsType hands back that field's Value. The header comment says as much: there is no other state or logic. That is enough for code that cares about one particular type, but it leaves out a fact this class is well placed to know, namely which of its resources are the same kind of food.

The cost falls on callers. Suppose some code holds a resource and wants to know whether it is foraged. Under the present lines it must fetch berries, fruit and nuts through three getters and compare against each. A second piece of code with the same question writes the same three comparisons again. If a fourth foraged food arrives later, each copy has to be found and extended, and nothing warns about the one that is missed.

I want two questions answered here: which resources are in a group, and which group a resource is in. Both have to come from the same membership data, otherwise I only move the drift inside the class. So I keep one array of references per group, and both public methods, getFoodTypes and getFoodGroup, read those arrays.

A small nested enum, FoodGroup, names the groups: RawAnimal, Crop and Foraged, with None first. The alternative closest to the file's style is one yes-or-no method per group. That handles the second question but not the first, and a caller who wants to branch on the group would have to chain the calls. An enum answers with a single value and also serves as the argument when listing. Nesting it in the class keeps its name from colliding with anything else in the namespace.

The arrays hold the references themselves and not their Values. GameStateGame creates this object with a plain parameterless constructor call, and I do not want to rely on the entity types being loaded by then. EntityTypeRef probably resolves its id when Value is read, and today nothing in the constructor reads one, since its body is empty. Storing references keeps that property: Value is read only when somebody asks about a group.

Holding references also avoids repeating id strings. If I built the groups from fresh references with the ids written out again, changing the string in a field initializer would alter the individual getter and leave the group pointing at the old type. By sharing the field, the getter and the group always agree. The header already warns that one string affects every caller of its getter, so I extend that warning to the groups.

C# does not let an instance field initializer use another instance field, so the arrays cannot be filled where they are declared. The constructor is the natural place: its comment already notes that field initializers run before the body, which is exactly the guarantee I need. The comment calls the body empty, though, and that stops being true, so it has to be reworded.

Take nuts as an example. Today getNutsType returns the nuts resource, and a caller holding that resource learns nothing further from the class. With the new method, getFoodGroup on the same resource checks the two raw animal references, then the two crop references, then berries and fruit, and matches on nuts, giving FoodGroup.Foraged. In the other direction, getFoodTypes with FoodGroup.Foraged gives a list of three: berries, fruit, nuts, in that order.

Water is the useful counterexample. Its reference sits between nuts and straw in the fields, and Structure uses its getter when it checks a limit. It matches none of the seven grouped references, so getFoodGroup falls through to FoodGroup.None. Milk gets the same answer. One could argue milk is a food, but it is not raw animal food in the sense of meat and fish, and a group with a single member tells a caller no more than the existing getter does. I say this in the enum's comment so that it reads as a decision and not an oversight.

Listing FoodGroup.None gives an empty list. I considered having it return every ungrouped resource, but the class only knows the resources it names, so such a list would look complete without being so. An empty list is honest and lets a caller loop without a special case. The same branch covers a number cast to the enum that matches no member.

Each call to getFoodTypes builds a new list. Handing out a shared one would let a caller sort or trim it and change the answer for everyone else. The groups have two or three members, so the allocation is tiny, and getFoodGroup, the question more likely to be asked often, builds no list at all. Its worst case is seven reads of Value and seven comparisons.

The comparison is plain equality between the stored Value and the resource passed in. Entity types probably exist once per id, so this is the comparison a caller would write by hand today. A null argument ends up as None as long as every grouped id resolves to a real type. What Value does for an unknown id still has to be checked, but that concern applies equally to the individual getters and I leave it there.

Several comments make blanket claims that need narrowing. The resource comment says each getter returns the Value for exactly one id, and the comment above getPrimitiveHumanType says every getter is a direct pass-through to one field. Neither holds for a method that returns a group, so both should speak of single-type getters. No existing field, id or getter changes, so calls such as the bridge lookup in EntityManager get what they get now.

A test should pin the membership in both directions. For each of the three groups, every resource that getFoodTypes returns must come back from getFoodGroup with that same group, which catches a resource placed in two arrays. Beyond that I would check the exact contents of each list, None for milk, water and straw, an empty list for None, and that altering one returned list leaves the next call's result intact. These tests need the entity types loaded, so they probably belong with whatever setup already covers the individual getters.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed references to particular entity types: a human type, techs, structures, transports,
  * and many resources and props. Each reference is built from a string id, and each typed getter
- * returns that reference's Value. There is no other state or logic. Which entity type a getter
- * yields depends only on the id string in the matching field initializer, so editing one of those
- * strings changes the result for every caller of that getter.
+ * returns that reference's Value. The food resources are also sorted into small groups, which can
+ * be listed or looked up by resource. Which entity type a single-type getter yields depends only
+ * on the id string in the matching field initializer, so editing one of those strings changes the
+ * result for every caller of that getter, and for any food group that holds the reference.
  */
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,6 +15,18 @@
 {
   public class EntityTypeConstants : TransientSingleton<EntityTypeConstants>
   {
+    /// <summary>
+    /// The groups that food resources are sorted into. None is the answer for every resource
+    /// outside the groups, which on purpose includes milk and water.
+    /// </summary>
+    public enum FoodGroup
+    {
+      None,
+      RawAnimal,
+      Crop,
+      Foraged
+    }
+
     /// <summary>
     /// The generic argument of each reference matches its getter's return type, so a getter hands
     /// back the typed Value without a cast. The first group covers the human type, techs,
@@ -30,8 +44,8 @@
     private EntityTypeRef<TransportType> mCartType = new EntityTypeRef<TransportType>("cart");
 
     /// <summary>
-    /// Resource references use the same pattern. Each getter below them returns the Value for
-    /// exactly one of these ids.
+    /// Resource references use the same pattern. Each single-type getter below them returns the
+    /// Value for exactly one of these ids.
     /// </summary>
     private EntityTypeRef<ResourceType> mFishingRodType = new EntityTypeRef<ResourceType>("fishing_rod");
     private EntityTypeRef<ResourceType> mSlingType = new EntityTypeRef<ResourceType>("sling");
@@ -52,22 +66,33 @@
     private EntityTypeRef<ResourceType> mStrawEntityType = new EntityTypeRef<ResourceType>("straw");
 
     /// <summary>
+    /// The food groups share the references above, so they repeat no id strings. The constructor
+    /// fills them, because a field initializer cannot use another instance field.
+    /// </summary>
+    private EntityTypeRef<ResourceType>[] mRawAnimalFoodTypes;
+    private EntityTypeRef<ResourceType>[] mCropFoodTypes;
+    private EntityTypeRef<ResourceType>[] mForagedFoodTypes;
+
+    /// <summary>
     /// The planting and cooking props are typed as resources and are exposed through their own
     /// getters, so callers never see the id strings.
     /// </summary>
     private EntityTypeRef<ResourceType> mPlantingProp = new EntityTypeRef<ResourceType>("wooden_spear");
     private EntityTypeRef<ResourceType> mCookingProp = new EntityTypeRef<ResourceType>("wooden_spear");
     /// <summary>
-    /// Field initializers run before this empty body, so every reference exists once construction
-    /// finishes.
+    /// Field initializers run before this body, so every reference exists by the time the food
+    /// groups are built. Only references are stored here; no Value is read.
     /// </summary>
     public EntityTypeConstants()
     {
-    }
-
-    /// <summary>
-    /// Every getter here is a direct pass-through to one field's Value, with no caching or null
-    /// handling of its own.
+      mRawAnimalFoodTypes = new[] { mRawMeatEntityType, mRawFishEntityType };
+      mCropFoodTypes = new[] { mGrainEntityType, mPulsesEntityType };
+      mForagedFoodTypes = new[] { mBerriesEntityType, mFruitEntityType, mNutsEntityType };
+    }
+
+    /// <summary>
+    /// Every single-type getter here is a direct pass-through to one field's Value, with no caching
+    /// or null handling of its own.
     /// </summary>
     public HumanType getPrimitiveHumanType()
     {
@@ -167,6 +192,72 @@
     public ResourceType getNutsType()
     {
       return mNutsEntityType.Value;
+    }
+
+    /// <summary>
+    /// Lists the resources of one food group, in the order the constructor gives them. The list is
+    /// new on every call, so a caller may change it. None gives an empty list.
+    /// </summary>
+    public List<ResourceType> getFoodTypes(FoodGroup foodGroup)
+    {
+      List<ResourceType> types = new List<ResourceType>();
+      foreach (EntityTypeRef<ResourceType> typeRef in getFoodTypeRefs(foodGroup))
+      {
+        types.Add(typeRef.Value);
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// Tells which food group a resource is in, or None when it is outside all of them.
+    /// </summary>
+    public FoodGroup getFoodGroup(ResourceType resourceType)
+    {
+      if (isAnyOf(mRawAnimalFoodTypes, resourceType))
+      {
+        return FoodGroup.RawAnimal;
+      }
+
+      if (isAnyOf(mCropFoodTypes, resourceType))
+      {
+        return FoodGroup.Crop;
+      }
+
+      if (isAnyOf(mForagedFoodTypes, resourceType))
+      {
+        return FoodGroup.Foraged;
+      }
+
+      return FoodGroup.None;
+    }
+
+    private EntityTypeRef<ResourceType>[] getFoodTypeRefs(FoodGroup foodGroup)
+    {
+      switch (foodGroup)
+      {
+        case FoodGroup.RawAnimal:
+          return mRawAnimalFoodTypes;
+        case FoodGroup.Crop:
+          return mCropFoodTypes;
+        case FoodGroup.Foraged:
+          return mForagedFoodTypes;
+        default:
+          return new EntityTypeRef<ResourceType>[0];
+      }
+    }
+
+    private static bool isAnyOf(EntityTypeRef<ResourceType>[] typeRefs, ResourceType resourceType)
+    {
+      foreach (EntityTypeRef<ResourceType> typeRef in typeRefs)
+      {
+        if (typeRef.Value == resourceType)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
